The page label in the preview toolbar decides whether its text fits by measuring the label and the "of total" text separately, using a different text engine from the one that draws them. It can therefore trim text that would have fitted. In a narrow box the active page label disappears altogether, and only a cut-off total remains, with nothing to show that text is missing.

The label should stay whole whenever the drawn text fits its box. When space runs short, the start of the page label should stay visible and an ellipsis should mark the cut. The tooltip should appear exactly when something is trimmed.

DrawButton has to answer one question before it paints any text: does the label plus the total string fit in the box? Today it answers by calling TextRenderer.MeasureText once for label and once for totalString, and by comparing the sum of the two widths with _currentWidth. The text itself is then painted with graphics.DrawString.

Those are two different text engines. TextRenderer measures with GDI, while Graphics.DrawString lays text out with GDI+, and the two do not agree on glyph advances or on padding. TextRenderer also adds its own padding to every measured string by default, so measuring two strings counts that padding twice. The measurement also knows nothing of stringFormat, although the format flags influence the layout that is finally drawn.

The consequence is a wrong decision near the limit. Suppose the box is 120 pixels wide, the two GDI measurements give 65 and 60, and the joined string needs 112 pixels when DrawString lays it out. The present condition compares 125 with 120, takes the trimming branch and sets _showToolTip to true. The label is squeezed into 60 pixels, although the whole text had room to spare.

The second weakness is what happens when space is really short. The trimming branch reserves room for the total string first and gives the label whatever is left. If totalStringSize.Width is not below _currentWidth, the label is not drawn at all, and the total is trimmed with StringTrimming.Character, which leaves no ellipsis. With a 40 pixel box and a total that measures 50, remainingLabelWidth is 0 and the user sees only a clipped total. The active page label, which I consider the more useful half, is gone.

There is also an awkward zone just above that limit. With a 60 pixel box and a total of 55, the label is drawn into a strip 5 pixels wide. That is too narrow for a character plus an ellipsis in any readable font, so the label is lost there as well, even though the code believes that it drew it.

I therefore want the measuring to use the same Graphics, font and StringFormat as the drawing. MeasureTextWidth calls graphics.MeasureString with the format that DrawButton has already configured, and rounds the width up to a whole pixel, so that a rectangle built from it is never narrower than the measured text. The fit decision then measures label and total joined into one string, because that is exactly what is drawn when everything fits.

The obvious alternative is to go the other way and draw with TextRenderer. I prefer not to. TextRenderer takes colours rather than brushes, while the present drawing gets a brush from _theme.ButtonIconBrush, so the switch would reach into the theme. It would also change how the glyphs look. Moving the measurement over to GDI+ leaves the font, the brush and the drawing call alone and corrects only the arithmetic.

For the trimmed case I keep the split layout where it works, which is a shortened label on the left and the complete total on the right. HasRoomForLabel decides whether it works: the total plus the first text element of the label and an ellipsis must fit in the box. I take the first element with StringInfo.GetNextTextElement rather than label[0], because a page label may be arbitrary text and a surrogate pair or a combining sequence should not be cut in half. That needs the System.Globalization import.

If that minimum does not fit, I draw the joined text in one piece across the whole box with StringTrimming.EllipsisCharacter. The text begins with the label, so the trimming takes characters from the end. In the 40 pixel example the box now starts with the page label and ends in an ellipsis. In the 60 pixel example, supposing that the shortest label needs 18 pixels, 18 plus 55 is 73, so the code again falls back to the single piece instead of offering the label 5 pixels.

When the split is used, the numbers stay familiar. For a 120 pixel box, a label of 90 and a total of 50, the label still gets the first 70 pixels and the total the last 50. The total is drawn first, while the format's trimming is still None, because its rectangle is as wide as its own measurement. Only the label needs the ellipsis setting afterwards.

The present code also mixes two widths, since it compares against _currentWidth but builds its rectangles from _bbox. The box is what gets painted, so all the new comparisons use _bbox.Width. A box without width needs an explicit early return, because GDI+ treats a layout rectangle of zero width as unbounded and would paint the text anyway. As today, _showToolTip keeps its value in that case.

The empty cases need care too. Without a document both strings are empty, MeasureString returns zero width, the text counts as fitting and the tooltip stays off. With an empty label and an overlong total, HasRoomForLabel returns false and the total is trimmed with an ellipsis. With an empty total and an overlong label, the label simply gets the whole box.

ToolTip repeats the composition of the label, its trailing space and the total string. I move that into PageLabelText and OfTotalText, so that the drawn text and the tooltip text are composed by the same rule. ToolTip still reads the current strings when it is asked and still returns null while _showToolTip is false. The preview control constructs this element with a minimum width, a maximum of 400, a theme and a view model, and it sets Progress. None of that changes for it.

A test should render into a bitmap and check ToolTip afterwards. It should pin down null for a box as wide as the GDI+ measurement of the joined text, rounded up, and the full string for a box one pixel narrower. A further case with a box narrower than the total should confirm that the beginning of the page label is painted. Exact widths depend on the installed font and the resolution, so the test should derive its box sizes from MeasureString instead of fixing pixel values. How a test reaches the protected DrawButton still has to be checked, and it probably goes through the base class.

@@ -3,9 +3,11 @@
  * progress fill painted behind them. Its width is negotiated in two steps: MeasureSize stores a
  * width within the min and max bounds or zero, and UpdateLayout then applies that stored width, so
  * the two must be called in that order. When drawing finds the text too wide, it trims the text
- * and turns on a tooltip carrying the full string. It is not selectable and ignores clicks.
+ * with an ellipsis, keeping the start of the page label visible, and turns on a tooltip carrying
+ * the full string. It is not selectable and ignores clicks.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using Mirilix.Core.Application.Rendering;
@@ -23,7 +25,8 @@
 
         private int _currentWidth;
         /// <summary>
-        /// Set by the last DrawButton call and read by ToolTip.
+        /// True if the last DrawButton call on a box with nonzero width had to trim the text; read
+        /// by ToolTip.
         /// </summary>
         private bool _showToolTip;
         /// <summary>
@@ -67,6 +70,27 @@
             return _currentWidth;
         }
 
+        /// <summary>
+        /// Width in whole pixels that DrawString needs for the text with the same format.
+        /// </summary>
+        private int MeasureTextWidth(Graphics graphics, string text, StringFormat stringFormat)
+        {
+            var size = graphics.MeasureString(text, _parentControl.Font, PointF.Empty, stringFormat);
+            return (int)System.Math.Ceiling(size.Width);
+        }
+
+        /// <summary>
+        /// True if at least the first character of the label and an ellipsis fit beside the total.
+        /// </summary>
+        private bool HasRoomForLabel(Graphics graphics, string label, int totalWidth, StringFormat stringFormat)
+        {
+            if (string.IsNullOrEmpty(label))
+                return false;
+
+            var shortestLabel = StringInfo.GetNextTextElement(label) + '\u2026';
+            return MeasureTextWidth(graphics, shortestLabel, stringFormat) + totalWidth <= _bbox.Width;
+        }
+
         private void DrawProgress(Graphics graphics)
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -85,48 +109,43 @@
         {
             DrawProgress(graphics);
 
-            var label = _previewViewModel.PreviewDocumentContext?.ActivePageLabel ?? string.Empty;
-
-            // A non-empty label gets a trailing space to separate it from the total text, and
-            // MeasureTrailingSpaces below keeps that space in layout.
-            if (!string.IsNullOrEmpty(label))
-                label += ' ';
-
-            var totalString =  _previewViewModel.PreviewDocumentContext?.ActivePageOfTotalString ?? string.Empty;
-
-            var labelSize = TextRenderer.MeasureText(label, _parentControl.Font);
-            var totalStringSize = TextRenderer.MeasureText(totalString, _parentControl.Font);
+            // DrawString treats a layout width of 0 as unbounded, so nothing may be drawn here.
+            if (_bbox.Width <= 0)
+                return;
+
+            var label = PageLabelText;
+            var totalString = OfTotalText;
 
             StringFormat stringFormat = StringFormat.GenericDefault;
             stringFormat.FormatFlags =  StringFormatFlags.NoFontFallback | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
             stringFormat.Trimming = StringTrimming.None;
             stringFormat.Alignment = StringAlignment.Center; 
             stringFormat.LineAlignment = StringAlignment.Center;
-            // If the whole text fits, it is drawn centered in one piece and no tooltip is needed.
-            if (labelSize.Width + totalStringSize.Width < _currentWidth)
-            {
-                _showToolTip = false;
-                graphics.DrawString(label + totalString, _parentControl.Font, _theme.ButtonIconBrush(_enabled), _bbox, stringFormat);
-            }
-            else if (_bbox.Width > 0)
-            {
-                _showToolTip = true;
-
-                // Width left for the label after reserving room for the total string, never below
-                // 0.
-                var remainingLabelWidth = System.Math.Max( 0, _bbox.Width - totalStringSize.Width );
-
+
+            var text = label + totalString;
+            var totalWidth = MeasureTextWidth(graphics, totalString, stringFormat);
+            _showToolTip = MeasureTextWidth(graphics, text, stringFormat) > _bbox.Width;
+
+            if (_showToolTip && HasRoomForLabel(graphics, label, totalWidth, stringFormat))
+            {
                 // Example: box 120, label 90, total 50: the label gets the first 70 pixels with an
-                // ellipsis and the total the last 50. If the total alone is too wide, only the
-                // total is drawn, trimmed by character.
-                if (totalStringSize.Width < _currentWidth)
-                {
+                // ellipsis and the total the last 50.
+                var labelBounds = new Rectangle(_bbox.X, _bbox.Y, _bbox.Width - totalWidth, _bbox.Height);
+                var totalBounds = new Rectangle(labelBounds.Right, _bbox.Y, totalWidth, _bbox.Height);
+
+                graphics.DrawString(totalString, _parentControl.Font, _theme.ButtonIconBrush(_enabled), totalBounds, stringFormat);
+
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(label, _parentControl.Font, _theme.ButtonIconBrush(_enabled), labelBounds, stringFormat);
+            }
+            else
+            {
+                // One centered piece. If it is too wide, the end is cut, so the label at the start
+                // stays visible.
+                if (_showToolTip)
                     stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                    graphics.DrawString(label, _parentControl.Font, _theme.ButtonIconBrush(_enabled), new Rectangle(_bbox.X, _bbox.Y, remainingLabelWidth, _bbox.Height), stringFormat);
-                }
-
-                stringFormat.Trimming = StringTrimming.Character;
-                graphics.DrawString(totalString, _parentControl.Font, _theme.ButtonIconBrush(_enabled), new Rectangle(_bbox.X + System.Math.Max( 0, remainingLabelWidth), _bbox.Y, _bbox.Width - remainingLabelWidth, _bbox.Height), stringFormat);
+
+                graphics.DrawString(text, _parentControl.Font, _theme.ButtonIconBrush(_enabled), _bbox, stringFormat);
             }
 
             stringFormat.Dispose();
@@ -147,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// A non-empty label gets a trailing space to separate it from the total text;
+        /// MeasureTrailingSpaces in DrawButton keeps that space in layout.
+        /// </summary>
+        private string PageLabelText
+        {
+            get
+            {
+                var label = _previewViewModel.PreviewDocumentContext?.ActivePageLabel;
+                return string.IsNullOrEmpty(label) ? string.Empty : label + ' ';
+            }
+        }
+
+        private string OfTotalText => _previewViewModel.PreviewDocumentContext?.ActivePageOfTotalString ?? string.Empty;
+
         protected override bool Selectable => false;
 
         public override void OnClick()
@@ -160,16 +194,7 @@
             get 
             {
                 if(_showToolTip)
-                {
-                    var label = _previewViewModel.PreviewDocumentContext?.ActivePageLabel ?? string.Empty;
-
-                    if(!string.IsNullOrEmpty(label))
-                        label += ' ';
-
-                    var totalString =  _previewViewModel.PreviewDocumentContext?.ActivePageOfTotalString ?? string.Empty;
-
-                    return label + totalString;
-                }
+                    return PageLabelText + OfTotalText;
 
                 return null; 
             }
